The AddrRead tests only prove that bad replies are refused: a wrong CRC, another address, an exception reply, and silence. Nothing checks that a correct reply is actually accepted and reported exactly once. Nothing checks a reply with the wrong function code or one cut short, although the class comment names the function as part of the rule. Nothing checks a correct reply that arrives only after the time-out. The rules the sensor jobs rest on should be pinned from both sides, so that a device which rejects everything, or accepts stale answers, no longer passes.

The class comment states the rule: a reply counts only with the right CRC, address and function, and only within the time-out. The theory `AddrRead_BadCrcOtherAddressOrException_Fails` feeds three bad replies through `Answer`. It checks that `AddrRead()` returns true, which these tests treat as failure, in the same way that `ConnectionOpen` returning false means success in `OpenDevice`. It also checks that `Event_Data_ConfigAddr` never fires. `AddrRead_NoAnswer_FailsAfterTheTimeout` covers silence. Every case is negative. An `AddrRead` that always returned true and never raised the event would pass the whole class.

The missing piece with the most weight is therefore the positive case. The first inline case already is the good reply, { 7, 4, 2, 7, 0, 0, 0 }: address 7 as set in `OpenDevice`, function 4, byte count 2, two data bytes, then two CRC bytes that `Answer` overwrites. It only fails because `CrcError` is 1. Sending the same bytes with `CrcError` 0 should make `AddrRead()` return false and raise the event exactly once. I assert the count and not the delivered value. The test has no claim on how the two data bytes map onto the address the device reports, and guessing that would pin a meaning the tests have never stated.

Two rule cases are absent from the theory. The first is a wrong function code. { 7, 3, 2, 7, 0, 0, 0 } with a correct CRC has the right address and a valid checksum but answers function 3 instead of 4, so it must be refused. The second is a truncated frame. With { 7, 4, 2, 7, 0, 0 }, `Answer` computes the CRC over the first four bytes and writes it into positions 4 and 5. The frame then carries a valid CRC for a shorter message, but the byte count 2 promises one more byte than arrives. A device that trusts the CRC of whatever it happens to have read would accept this. One that reads the announced length waits and then fails at the time-out. Both new cases go in as `InlineData` rows. The theory name lists CRC, address and exception, and would be wrong once function and length are included, so I rename it to `AddrRead_BadReply_Fails`. Test method names are not something other code relies on.

The remaining gap is the "within the time-out" half of the rule. `AddrRead_NoAnswer_FailsAfterTheTimeout` shows the device gives up when nothing comes. It does not show that an answer arriving later is ignored. To test that, `Answer` needs to hold its reply back. I give it an optional `Delay` parameter, defaulting to 0, and a `Thread.Sleep(Delay)` after the 8-byte request has been read and before the CRC is filled in and the reply is written. The default keeps the existing theory calls unchanged. I considered writing a separate helper for the late case instead. That would copy the port handling and the CRC patching for one difference, so the parameter is the smaller and clearer step. I extend the helper's summary to mention the delay, so it stays true.

The late-reply test uses a good frame with a delay of 1000 ms. `OpenDevice` sets the time-out to 300 through `ProtSetup`, and the silence test already treats 280 ms as its lower bound. So `AddrRead()` should return true somewhere between 280 and well under 1000 ms. I bound it at 950. That shows the device gave up before the answer existed, rather than waiting for the answer and rejecting it for some other reason. The existing silence test allows up to 2000 ms, which would not tell those two cases apart, so the tighter bound matters here.

The event check in the late test goes after `Peer.Join()`. The peer returns from the join only after it has written the reply and slept another 100 ms. Checking `Events` at that point covers a device that refuses the answer in `AddrRead` but later raises the event from the stale bytes. Checking before the join would miss that. The device is closed only afterwards, so the late bytes really do reach an open port.

Concretely, the bytes { 7, 4, 2, 7, 0, 0, 0 } with `CrcError` 0 are not sent by any test today. With the new positive test, they must give false from `AddrRead()` and `Events` equal to 1. The same bytes sent 1000 ms late must give true after roughly 300 ms and `Events` equal to 0, even after the reply has arrived.

The `InlineData` arrays are modified in place by `Answer` when it writes the CRC. That was already true and is harmless, because each row is used once. The positive and late tests build their own arrays for the same reason.

Nothing in the production code is touched, and no existing assertion is loosened. The three original rows still run with the same bytes and the same expectations, and the silence test stays as it is. The class goes from pinning only one side of each rule to pinning both: what must be refused, what must be accepted, and that acceptance ends at the time-out.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Waits on the line's sensor end for one 8-byte request and answers it with Reply,
-        /// whose last two bytes are replaced by its CRC, changed by CrcError.
+        /// whose last two bytes are replaced by its CRC, changed by CrcError. The answer is
+        /// sent Delay milliseconds after the request has arrived.
         /// </summary>
-        private static Thread Answer(SensorLine Line, byte[] Reply, int CrcError)
+        private static Thread Answer(SensorLine Line, byte[] Reply, int CrcError, int Delay = 0)
         {
             var Port = new SerialPort(Line.SensorPort) { ReadTimeout = 3000 };
             Port.Open();
@@ -34,6 +35,7 @@
             {
                 var Request = new byte[8];
                 for (int n = 0; n < 8; ) n += Port.Read(Request, n, 8 - n);
+                if (Delay > 0) Thread.Sleep(Delay);
                 int Crc = ModbusRtuMaster.Crc16(Reply, Reply.Length - 2) ^ CrcError;
                 Reply[Reply.Length - 2] = (byte)Crc;
                 Reply[Reply.Length - 1] = (byte)(Crc >> 8);
@@ -49,7 +51,9 @@
         [InlineData(new byte[] { 7, 4, 2, 7, 0, 0, 0 }, 1)]
         [InlineData(new byte[] { 8, 4, 2, 7, 0, 0, 0 }, 0)]
         [InlineData(new byte[] { 7, 0x84, 2, 0, 0 }, 0)]
-        public void AddrRead_BadCrcOtherAddressOrException_Fails(byte[] Reply, int CrcError)
+        [InlineData(new byte[] { 7, 3, 2, 7, 0, 0, 0 }, 0)]
+        [InlineData(new byte[] { 7, 4, 2, 7, 0, 0 }, 0)]
+        public void AddrRead_BadReply_Fails(byte[] Reply, int CrcError)
         {
             using (var Line = new SensorLine())
             {
@@ -59,6 +63,22 @@
                 Thread Peer = Answer(Line, Reply, CrcError);
                 Assert.True(Device.AddrRead());
                 Assert.Equal(0, Events);
+                Peer.Join();
+                Device.ConnectionClose();
+            }
+        }
+
+        [Fact]
+        public void AddrRead_GoodReply_SucceedsAndReportsOnce()
+        {
+            using (var Line = new SensorLine())
+            {
+                var Device = OpenDevice(Line);
+                int Events = 0;
+                Device.Event_Data_ConfigAddr += CA => Events++;
+                Thread Peer = Answer(Line, new byte[] { 7, 4, 2, 7, 0, 0, 0 }, 0);
+                Assert.False(Device.AddrRead());
+                Assert.Equal(1, Events);
                 Peer.Join();
                 Device.ConnectionClose();
             }
@@ -77,5 +97,23 @@
                 Assert.True(Device.AddrRead());
             }
         }
+
+        [Fact]
+        public void AddrRead_ReplyAfterTheTimeout_Fails()
+        {
+            using (var Line = new SensorLine())
+            {
+                var Device = OpenDevice(Line);
+                int Events = 0;
+                Device.Event_Data_ConfigAddr += CA => Events++;
+                Thread Peer = Answer(Line, new byte[] { 7, 4, 2, 7, 0, 0, 0 }, 0, 1000);
+                var Watch = Stopwatch.StartNew();
+                Assert.True(Device.AddrRead());
+                Assert.InRange(Watch.ElapsedMilliseconds, 280, 950);
+                Peer.Join();
+                Assert.Equal(0, Events);
+                Device.ConnectionClose();
+            }
+        }
     }
 }
